A fade that is given a NaN or positive-infinite duration never finishes. The overlay stays stuck or shows a broken alpha, and every coroutine waiting on the fade hangs with no error to explain why. Such durations should be refused at once with a clear message that names the call. A bad call must not disturb a fade that is already running.

Separately, a positive duration so tiny that it rounds to nothing over the remaining distance should simply snap. Today it can briefly write an invalid alpha. Zero and negative durations keep snapping as they do now.

Today, `Run` checks the duration in only one way. If `duration <= 0.0f`, or the alpha is already approximately at the target, or the component is not active and enabled, it sets `Alpha = target` and hands back a fade that is already done. Otherwise it stores `from`, `to` and `this.duration = duration * Mathf.Abs(target - from)`. `Update` then advances `elapsed` by unscaled delta time and lerps with `t = Mathf.Clamp01(elapsed / duration)`. `Update` releases the fade only when `t >= 1.0f`.

That last condition is where bad input turns into a hang. Take NaN first. `NaN <= 0.0f` is false, so it slips past the snap. The stored duration becomes NaN, and `elapsed / duration` is NaN on every frame. Unity's `Clamp01` passes NaN through, since NaN is neither below 0 nor above 1, and `Mathf.Lerp` probably does the same. So the alpha becomes NaN, and `blocksRaycasts` goes false because `NaN > 0.0f` is false. `t >= 1.0f` is never true, so the fade never completes. A coroutine such as the day-change state, which does `yield return ... RunIn(0.75f).GetEnumerator()`, would spin forever.

Positive infinity fails differently but just as badly. Fading from 0 to 1 with `duration = +inf` stores an infinite duration. `elapsed / inf` stays 0, so the alpha stays at 0 and nothing finishes.

Neither value is something a caller means to pass. They come from arithmetic gone wrong upstream, such as a division by a zero speed, or a value read from tuning data. The worst thing the overlay can do with them is go quiet. The wait hangs far from the real cause, and the only symptom is a game that stops advancing at a black screen or before one. I want the call to fail loudly, at the point where the bad number enters.

I will throw `ArgumentOutOfRangeException` with `duration` as the parameter name and the value as the actual value. The message says which public call was used and why the value is refused. The overlay has only two entry points, so `RunIn` and `RunOut` pass `nameof(RunIn)` and `nameof(RunOut)` into `Run`. The message then reads, for example, "RunIn needs a finite duration in seconds (0 or less snaps); …", and the exception adds the actual value itself. I put the check in a small static helper rather than inline, because `Run` already carries the snapping logic and the check reads better on its own.

Where the check sits matters. `Run` starts by releasing the running fade and setting `running` to null. If I validated after that, a bad call would still cancel a good fade in progress: its waiters would be released and the overlay frozen mid-way, and then the exception would fly. So the check is the very first thing `Run` does. A refused call leaves `running`, `from`, `to`, `duration` and `elapsed` exactly as they were, and the earlier fade carries on.

I considered clamping or sanitising bad values instead, for example treating NaN as a snap. That would make the symptom disappear while hiding the upstream bug, and it would give a NaN duration the same meaning as 0, which no caller intends. Rejecting only NaN and positive infinity is deliberately narrow. Zero and negative durations keep snapping, and that includes negative infinity, which already satisfies `duration <= 0.0f` today. The class comment said "A duration of 0 snaps". I am making it say "0 or less" because that is what the code has always done, and I am adding a sentence on the refused values and on the running fade being left alone.

This does change one set of results. A NaN duration that happens to hit one of the other snap conditions currently succeeds quietly. That happens when the alpha is already at the target, or when the overlay is inactive. Under the new lines the same call throws. I think that is right, because the number is wrong regardless of whether it happened to matter this time. None of the known callers pass anything but the defaults, 0.75f, 0.33f or 0f, and all of those stay valid.

There is a second, smaller way the stored duration goes bad. Take a positive duration tiny enough that multiplying it by the remaining distance rounds to zero, for instance the smallest denormal float times 0.5. Then `this.duration` is 0 even though the input passed `duration <= 0.0f`. On a frame where `Time.unscaledDeltaTime` is 0, `elapsed / duration` is 0/0, which is NaN, and the alpha is written as NaN for that frame before the next frame's division by zero gives infinity and finishes the fade. It does not hang, but it is an invalid alpha for no reason.

The cleanest fix is to extend the existing snap condition with `duration * Mathf.Abs(target - Alpha) <= 0.0f`, so the scaled duration `Update` would divide by is known to be positive. I evaluate it last in that condition, after the approximately-equal check. I update the comment above it so it still describes every reason for snapping.

To compare inputs concretely: `RunIn(0.75f)` from alpha 0 behaves the same as before under both versions. The stored duration is 0.75, and the fade finishes once unscaled elapsed time reaches it. `RunIn(float.NaN)` from alpha 0 currently returns a fade that never completes, and the alpha is NaN from the first `Update`. Under the new lines it throws `ArgumentOutOfRangeException` naming `RunIn`, and the alpha stays 0. `RunOut(float.PositiveInfinity)` while a `RunIn(0.75f)` is half done currently releases the fade-in's waiters and freezes the overlay at about 0.5 forever. Under the new lines it throws, and the fade-in goes on to reach 1.

Tests should pin down several things. NaN and positive infinity throw from both `RunIn` and `RunOut`, and the message names the method. Alpha and a running fade's `IsDone` are unchanged after such a throw. `RunOut(0f)` and a negative duration still snap and return a finished fade. Negative infinity still snaps rather than throwing. A denormal-small positive duration returns an already finished fade with the alpha at the target. The existing main-menu test, which asserts an alpha of 0, is unaffected, since `Awake` is untouched.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
 namespace Garbenex {
     /// <summary>
     /// Full-screen black overlay. RunIn fades to black and RunOut lifts it; both start at once and
-    /// return a fade to wait on through GetEnumerator. A duration of 0 snaps. The fade runs on
-    /// unscaled time, so a paused or sped-up clock does not change it. A new fade takes over from
-    /// one still running, whose waiters are then released.
+    /// return a fade to wait on through GetEnumerator. A duration of 0 or less snaps. A duration
+    /// that is NaN or positive infinity could never finish, so it is refused with an
+    /// ArgumentOutOfRangeException before anything changes, and a fade already running carries on
+    /// untouched. The fade runs on unscaled time, so a paused or sped-up clock does not change it.
+    /// A new fade takes over from one still running, whose waiters are then released.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class FadeToBlackTransition : MonoBehaviour {
@@ -58,23 +61,37 @@
             Alpha = 0.0f;
         }
 
+        /// <summary>
+        /// Fades to black over duration seconds of unscaled time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">duration is NaN or positive infinity.</exception>
         public Fade RunIn(float duration = 0.75f) {
-            return Run(1.0f, duration);
+            return Run(1.0f, duration, nameof(RunIn));
         }
 
+        /// <summary>
+        /// Lifts the overlay over duration seconds of unscaled time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">duration is NaN or positive infinity.</exception>
         public Fade RunOut(float duration = 0.75f) {
-            return Run(0.0f, duration);
+            return Run(0.0f, duration, nameof(RunOut));
         }
 
-        private Fade Run(float target, float duration) {
+        private Fade Run(float target, float duration, string caller) {
+            // Checked before the running fade is touched, so a refused call leaves it as it was.
+            ThrowIfUnusableDuration(duration, caller);
+
             if (running != null) {
                 running.IsDone = true;
                 running = null;
             }
 
             var fade = new Fade();
-            // Snaps when there is nothing to fade, or when no Update would ever finish the fade.
-            if (duration <= 0.0f || Mathf.Approximately(Alpha, target) || !isActiveAndEnabled) {
+            // Snaps when there is nothing to fade, when no Update would ever finish the fade, or
+            // when the duration is so short that scaling it by the distance left rounds it to 0,
+            // which Update would otherwise divide by.
+            if (duration <= 0.0f || Mathf.Approximately(Alpha, target) || !isActiveAndEnabled ||
+                duration * Mathf.Abs(target - Alpha) <= 0.0f) {
                 Alpha = target;
                 fade.IsDone = true;
                 return fade;
@@ -86,6 +103,19 @@
             elapsed = 0.0f;
             running = fade;
             return fade;
+        }
+
+        /// <summary>
+        /// A NaN or positive-infinite duration would leave the fade unfinished forever and every
+        /// waiter stuck, so it is refused where it enters. Zero and negative durations snap.
+        /// </summary>
+        private static void ThrowIfUnusableDuration(float duration, string caller) {
+            if (float.IsNaN(duration) || float.IsPositiveInfinity(duration)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration), duration,
+                    caller + " needs a finite duration in seconds (0 or less snaps); a NaN or infinite " +
+                    "one would never finish and would leave anything waiting on the fade stuck.");
+            }
         }
 
         protected virtual void Update() {
